The dialog init result describes its profiles through three separate lists: SeqProfile, SeqName and SeqIsLocked. An item only makes sense when the entries at one index are taken together, yet callers must keep the lists in step and do the index arithmetic themselves. A list that is too short or too long goes unnoticed and can put a wrong name or lock flag beside a profile.

Let callers add and read a profile, its name and its lock flag as one unit, with a clear error when the lists do not line up. The transmitted format and existing use of the lists must stay unchanged.

The class carries one table split into columns. SeqProfile, SeqName and SeqIsLocked are three independent public properties, and the constructor that takes all values accepts three independent lists. The comment in Marshal already admits the consequence: the three sequences are written separately, no length is compared, and pairing by index is left to whoever fills them. Nothing in the type itself says which name belongs to which profile.

That matters most at the receiving end. The helper that fetches this result creates an empty instance, unmarshals the telegram into it and resolves references, so the code behind the dialog probably walks the three lists with one index. If the name list is one entry short because its writer skipped a profile, every later name slides onto the wrong profile. Depending on which list drives the loop, this shows up as a bare index error or as no error at all, and a lock flag beside the wrong profile is worse than a failure.

Take two profiles A and B, the single name "Base", and the flags false and true. Today the object holds counts 2, 1 and 2 and Marshal hands all three lists to the telegram without comment. Whether "Base" belongs to A or to B can no longer be told. With the new lines, GetProfileRows on that object throws an InvalidOperationException whose text ends in "differ in length: 2, 1, 2.", which names the counts in the order the lists are declared. For a well-formed object with A and B, "Base" and "Extra", false and true, it returns two rows: A with "Base" unlocked and B with "Extra" locked.

For the writing side I want the same unit. AddProfileRow takes the profile, the name and the flag, and appends to all three lists in one call, so code that uses only this method cannot let them drift apart. It runs the same comparison before appending. Without that, adding a row to lists that already differ would put the three values at different indexes and bury the original mistake one step deeper. Because the check comes before the first Add, a refused call leaves the lists as they were.

The obvious alternative is to replace the three lists with one list of rows. I decide against it: the properties and the constructor are public, and the telegram carries three sequences in a fixed order. Keeping the lists as the only storage and offering rows as a view on top leaves both alone. The row type therefore holds no state of the init result; GetProfileRows builds the rows afresh on each call. A consequence to document is that adding to the returned list does not alter the object. The row's setters are internal, so code in other assemblies can read a row but not mistake it for something to write back through.

I also consider comparing lengths inside Marshal or in the constructor. Either would catch the mistake earlier, but it would make code that passes uneven lists today start to fail, and the request is that existing use keeps working. So Marshal still writes the same calls in the same order, and the constructor still stores what it is given. Only the two new methods enforce the pairing.

Null needs a decision too, since the constructor documents that a null argument stays null. A missing list cannot be paired with anything, so the check reports it with its own message instead of letting a null reference surface from a Count access. I do not treat it as an empty list, because that would hide the difference between nothing to show and never filled. A null profile inside an otherwise even list is passed through in its row; whether an unresolved id can arrive that way still has to be checked, and the row is no place to judge it.

One side effect deserves a mention: since the constructor keeps the references, AddProfileRow on such an object grows the lists the caller passed in. That is the same effect as calling Add on the properties today. The comments need to follow as well. The one in Marshal says any pairing depends on whoever fills the lists, which is no longer the full story, and the constructor's summary should say that it does not compare lengths.

Tests should pin down that three empty lists give no rows, that two added rows come back in order with their own name and flag, and that the underlying lists hold the same values. They should also cover a short name list, a short flag list and a null list, each refused by both methods with the lists untouched afterwards. A round trip through a telegram for an object filled by AddProfileRow and one filled through the lists should give equal content.

@@ -1,6 +1,8 @@
 /*
  * Carries the init result for the MoveStereotypeWithAttachmentDlg exchange: a protection flag, a
  * K_CMD kind, a list of owned locked objects, and three lists of profiles, names and lock flags.
+ * AddProfileRow and GetProfileRows handle those three lists as rows, one row per profile, and
+ * refuse lists that do not line up. The rows are a view only and are not part of the telegram.
  * Marshal writes the tag and then the six properties in declaration order. Unmarshal reads them
  * back in that order and resolves the two id lists through the SrvContext.
  */
@@ -19,6 +21,8 @@
         public bool IsProtected { get; set; }
         public K_CMD KindCmd { get; set; }
         public List<ADLockAble> SeqOwnLocked { get; set; }
+        // The next three lists belong together by index: entry i of each describes one profile.
+        // Prefer AddProfileRow and GetProfileRows over indexing them separately.
         public List<MMProfile> SeqProfile { get; set; }
         public List<string> SeqName { get; set; }
         public List<bool> SeqIsLocked { get; set; }
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// Stores each list reference as given; a null argument stays null.
+        /// The lengths of the three profile lists are not compared here.
         /// </summary>
         public ARG_MoveStereotypeWithAttachmentDlgInitOut(bool isProtected, K_CMD kindCmd, List<ADLockAble> seqOwnLocked, List<MMProfile> seqProfile, List<string> seqName, List<bool> seqIsLocked) : base()
         {
@@ -47,6 +52,48 @@
             this.SeqIsLocked = seqIsLocked;
         }
 
+        /// <summary>
+        /// One profile with the name and the lock flag held at the same index.
+        /// </summary>
+        public class ProfileRow
+        {
+            public MMProfile Profile { get; internal set; }
+            public string Name { get; internal set; }
+            public bool IsLocked { get; internal set; }
+        }
+
+        /// <summary>
+        /// Appends one entry to each of SeqProfile, SeqName and SeqIsLocked.
+        /// </summary>
+        public void AddProfileRow(MMProfile profile, string name, bool isLocked)
+        {
+            CheckProfileLists();
+            SeqProfile.Add(profile);
+            SeqName.Add(name);
+            SeqIsLocked.Add(isLocked);
+        }
+
+        /// <summary>
+        /// Returns the three profile lists as rows, in list order. The result is built on each
+        /// call; adding to it does not change this object.
+        /// </summary>
+        public List<ProfileRow> GetProfileRows()
+        {
+            CheckProfileLists();
+            var rows = new List<ProfileRow>();
+            for (int i = 0; i < SeqProfile.Count; i++)
+                rows.Add(new ProfileRow { Profile = SeqProfile[i], Name = SeqName[i], IsLocked = SeqIsLocked[i] });
+            return rows;
+        }
+
+        private void CheckProfileLists()
+        {
+            if (SeqProfile == null || SeqName == null || SeqIsLocked == null)
+                throw new InvalidOperationException("SeqProfile, SeqName and SeqIsLocked must all be set.");
+            if (SeqName.Count != SeqProfile.Count || SeqIsLocked.Count != SeqProfile.Count)
+                throw new InvalidOperationException("SeqProfile, SeqName and SeqIsLocked differ in length: " + SeqProfile.Count + ", " + SeqName.Count + ", " + SeqIsLocked.Count + ".");
+        }
+
         public override void Marshal(Object obj)
         {
             var mtg = obj as SrvMemTelegram;if (mtg == null) return;
@@ -54,9 +101,9 @@
             mtg.PutTBoolean(IsProtected);
             mtg.PutEnum<K_CMD>(KindCmd);
             mtg.PutSequenceId<ADLockAble>(SeqOwnLocked);
-            // SeqProfile, SeqName and SeqIsLocked are written as three separate sequences. Nothing
-            // here checks that they have the same length, so any pairing by index depends on
-            // whoever fills them.
+            // SeqProfile, SeqName and SeqIsLocked are written as three separate sequences, whatever
+            // their lengths. Lists filled directly are not compared here, only when rows are added
+            // or read through AddProfileRow and GetProfileRows.
             mtg.PutSequenceId<MMProfile>(SeqProfile);
             mtg.PutSequenceTString(SeqName);
             mtg.PutSequenceTBoolean(SeqIsLocked);
